When the smallest-difference tattoo prompt does nothing, nobody can tell why. A missing customisation scene object and a player with no suitable tattoo both end in the same silent false. Make each outcome explain itself in the Unity console, including why the tattoos were passed over and which balances and currencies were considered, so that a badly configured event can be told from a normal one. Results must not change.

Execute has two ways of giving up, and both are a bare false. The first comes straight after GameObject.Find looks for "CustomisationCentral" and gets null. The second is the last statement of the method, reached when the branch that ends in return true was not taken. The caller gets the same value from both and the console gets nothing, so a scene set up wrongly looks exactly like a player who has no tattoo left to save for.

The two cases deserve different severities. Without the scene object the action cannot work at all, so that one is a warning. GameObject.Find only returns active objects, so the text says "no active CustomisationCentral object"; an object that is present but disabled would otherwise send someone looking for the wrong thing. Finding no candidate can be perfectly normal, for instance when the player can already pay for everything, so that one is an ordinary log message.

For the second case a plain "nothing found" would hardly help, because the useful question is which condition ruled the tattoos out. I could keep counters while the selection runs, but that mixes diagnostics into the choice itself and does the work on successful calls too. I prefer a separate tally just before the final return, so it runs only when nothing was prompted. Each tattoo falls under the first matching reason: hidden, too few stars, no price in a searched currency, or already affordable. The last group can be the fallback because a visible, unlocked tattoo that is priced in a searched currency and still beyond the player's balance should have been prompted. That relies on the tally using the same tests as the selection, including -1 as the mark for no price, and the two need to be kept in step.

Take a player with 10 stars, 200 coins and 500 gold, both searches on and no discounts. One tattoo is hidden, one needs 15 stars, and one needs 5 stars, has no coin price and costs 400 gold. Today the result is false and silence. With the tally it is still false, but the message reports 3 tattoos: 1 hidden, 1 needing more than 10 stars, 0 without a price and 1 already affordable, followed by the balances. If the scene object is absent, the warning appears instead and the tally is never reached.

An empty tattoo list reports 0 throughout, which points at the gear data and not at the player. With both searches switched off, every visible, unlocked tattoo lands in the no-price group, and the printed search flags explain that. A test should pin down that both paths still return false, that the missing object produces one warning, that the four groups add up to the total, and that a successful prompt writes neither message. The extra pass calls the discount helper again; it is probably a pure calculation, which is worth confirming.

@@ -19,7 +19,11 @@
 	public override bool Execute()
 	{
 		GameObject cObject = GameObject.Find( "CustomisationCentral" );
-        if ( cObject == null ) return false;
+        if ( cObject == null )
+        {
+            Debug.LogWarning( "IGM_PromptTattooWithSmallestDifference: no active CustomisationCentral object in the scene, so no tattoo can be prompted." );
+            return false;
+        }
 
 		CustomisationPlayer customisationPlayer = CustomisationPlayer.GetPersistentInstance( );
 		CustomisationMgr customisationMgr = CustomisationMgr.GetFromCustomisationCentral( );
@@ -81,6 +85,37 @@
 			return true;
 		}
 
+		// Nothing was prompted, so tally why. Each tattoo counts once, under the first reason that
+		// applies. Keep these tests in step with the selection above.
+		int tattooCount = 0;
+		int hiddenCount = 0;
+		int starLockedCount = 0;
+		int unpricedCount = 0;
+		int affordableCount = 0;
+
+		foreach(var tattoo in tattoos)
+		{
+			discountedCoinPrice = IGMUtils.GetDiscountedPrice(tattoo.coinPrice, coinsDiscount);
+			discountedGoldPrice = IGMUtils.GetDiscountedPrice(tattoo.goldPrice, goldDiscount);
+			++tattooCount;
+
+			if(tattoo.hidden)
+				++hiddenCount;
+			else if(totalStars < tattoo.starPrice)
+				++starLockedCount;
+			else if((!searchByCoins || discountedCoinPrice == -1)
+					&& (!searchByGold || discountedGoldPrice == -1))
+				++unpricedCount;
+			else
+				++affordableCount;
+		}
+
+		Debug.Log(string.Format("IGM_PromptTattooWithSmallestDifference: no tattoo prompted out of {0}. "
+			+ "Hidden: {1}, needing more than {2} stars: {3}, no price in a searched currency: {4}, already affordable: {5}. "
+			+ "Coins: {6} (searched: {7}), gold: {8} (searched: {9}).",
+			tattooCount, hiddenCount, totalStars, starLockedCount, unpricedCount, affordableCount,
+			currentCoins, searchByCoins, currentGold, searchByGold));
+
         return false;
 	}
 }
